The test harness copes badly when a dialog does not go as the test expects. If an answer given to a dialog fails, for example an assertion inside it, or a file dialog with nothing to type into, the error is raised inside the dialog's own message loop. The dialog stays open and the test can hang instead of failing. A dialog nobody answers also hangs the run, with no hint why. Tests should fail with a message naming the dialog and the cause, at the step that caused it. Tests also need an assertion, AssertAnswered, that every dialog they prepared an answer for really appeared.

The harness runs each test body on its own STA thread through Run and answers modal dialogs through Answer<T>. Answer<T> starts a WinForms timer that ticks every 50 ms on the UI thread. On each tick it looks through Application.OpenForms for a visible modal form of type T, stops and disposes the timer, and calls the answer on it. The tick runs inside the dialog's modal loop, because that is the only loop pumping messages while the dialog is up. That is why it works at all, and it is also why a failure there is dangerous.

When the answer throws, the exception leaves the Tick handler inside the modal loop. Nothing in the harness catches it. WinForms turns an unhandled exception in a message handler into its thread-exception handling, which by default shows yet another dialog on that thread. Either way, the modal dialog the test meant to close is still open. ShowDialog never returns, the body never finishes, and thread.Join in Run waits forever. A single wrong Assert inside an answer turns a clean failure into a hung run. The answers tests write are not trivial. Start reads registerLabel and clicks button1. AnswerFile walks the controls, types into combo boxes and clicks d.AcceptButton, and that is a plain null dereference if the form it caught has no accept button.

AnswerFile makes this worse because it answers Answer<Form>, which matches any modal form. Say a step shows a message box where the test expected a file dialog. Under Mono that message box is an ordinary Form too, so AnswerFile takes it. No DropDown combo box is found, nothing is typed, and then d.AcceptButton.PerformClick() either throws or clicks something unintended. Today that gives either a hang or a silently wrong answer. What I want is a failure that says the form had no file name box, with its title.

The third gap is a dialog that appears with no answer prepared, or an answer prepared for a dialog that never appears. In the first case the modal loop just sits there and Run's Join never returns. In the second the timer keeps ticking unnoticed. Nothing tells the test author which dialog the harness was still waiting for.

I considered fixing this inside each caller's answer with its own try/catch. That would spread the same handling across every test file and still leave AnswerFile's own failures uncovered. The right place is Answer<T> itself, since every dialog goes through it. I also considered making Answer<T> return a handle that the test waits on. That changes the call shape every test uses, and all the existing Answer and AnswerFile calls should keep compiling and behaving the same. So the state lives with the thread.

The plan is this. Answer<T> records the type name of the dialog it awaits in a per-thread list, and removes it when the dialog is found. It runs the answer in a try/catch. On failure it keeps the first exception in a per-thread field, wrapped with "answering " and the type name, and closes the dialog by setting its DialogResult to Cancel when the form is still visible and not disposed. That ends ShowDialog, so the program code returns and the test thread runs on. Both fields are ThreadStatic. The tick runs on the same thread that called Answer, because a WinForms timer is bound to the thread that created it. So no locking is needed for the failure field. The list also gets read from the waiting xunit thread on timeout, so I lock it.

The recorded failure has to surface somewhere. The natural points are the steps after which a dialog could have come and gone: Start after the form is shown, Tool after the click and DoEvents, and Close after disposing. At each of them a private helper rethrows the recorded failure and clears it. The test then fails at the step that caused it, not later on some consequence such as a field that never got set. Run also checks the field once the body ends. If an answer failed and nothing surfaced it, that failure replaces whatever the body threw, because it is the root cause. For example, a cancelled file dialog would leave a later assertion failing for an unrelated-looking reason.

Tests may call Answer outside Run, for instance through helpers of their own. On such a thread the list is null and nothing would ever read a stored failure. There I keep today's behaviour and rethrow from the tick, so no failure gets swallowed.

For the unanswered dialog, Run gives the thread a limit of two minutes and marks it as a background thread. If Join times out, Run throws a TimeoutException that names the dialogs still awaited, read from the list under the lock, or says none. With none, the hang comes from a dialog that had no answer at all. The hung thread stays behind, but as a background thread it does not keep the test process alive. Tests already run one at a time under DisableTestParallelization. Two minutes is generous for a UI step and short enough that a stuck run ends in a readable failure.

AssertAnswered is the explicit check that an expected dialog was shown. It first rethrows any recorded failure, then asserts that the awaited list is empty and names what was never shown. Calling it outside Run fails with a message saying so. I do not call it automatically at the end of Run. Start always prepares an answer for TrialExpiredDlg, and some tests probably run in states where that dialog may not come. Forcing the check everywhere could fail tests that are correct today. Tests that care call it after the step that should have shown the dialog.

AnswerFile gets two assertions before the click: that a DropDown combo box received the path, and that the form has an AcceptButton. Both run inside the answer, so they go through the new failure path, and the form is cancelled rather than left open. Its loop still types into every DropDown box, exactly as now.

An example with a real file dialog under Mono: AnswerFile(path) finds the combo box, sets its Text to path and clicks accept. Both new assertions pass. Nothing is recorded and the tool step returns as it does today. Now take the message box case. Today the tick throws a NullReferenceException on d.AcceptButton, or clicks blindly. Afterwards the first assertion fails with "no file name box in " plus the box's title. The failure is stored as "answering Form: no file name box in …", the box is cancelled, and the next Tool or Close check throws it, so the test fails with that message.

Some edges remain. If the answer closed the dialog before throwing, it is no longer visible, and I leave it alone. If two answers fail, the first wins, because later ones are usually fallout. An answer that succeeds but never appeared does not fail anything unless AssertAnswered is called, which matches today. Run still wraps the failure as new Exception(failure.Message, failure), so callers see the same shape.

The cases worth pinning down with tests are an Assert failing inside an Answer callback, which should end the test with that message and not hang it, and AnswerFile against a plain modal form. AssertAnswered should fail when a dialog was prepared but never shown. A modal dialog with no prepared answer should end in the timeout message.

@@ -20,21 +20,43 @@
 		public MainForm Form;
 		public string TrialText;
 
+		/// <summary>How long a test body may run before it is taken as hung on an unanswered dialog.</summary>
+		static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
+		/// <summary>Names of the dialogs awaited with Answer on this thread and not yet shown.</summary>
+		[ThreadStatic] static List<string> pending;
+
+		/// <summary>The first failure of an answer on this thread, not yet thrown to the test.</summary>
+		[ThreadStatic] static Exception answerFailure;
+
 		/// <summary>
 		/// Runs body on a fresh STA thread, where the WinForms message loop lives, and rethrows
-		/// what it throws.
+		/// what it throws; a failed answer to a dialog is rethrown before what followed from it,
+		/// and a body still running after Patience fails naming the dialogs still awaited.
 		/// </summary>
 		public static void Run(Action body)
 		{
 			Exception failure = null;
+			List<string> waiting = new List<string>();
 			Thread thread = new Thread(() =>
 			{
+				pending = waiting;
+				answerFailure = null;
 				try { body(); }
 				catch (Exception e) { failure = e; }
+				if (answerFailure != null)
+					failure = answerFailure;
 			});
+			thread.IsBackground = true;
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			thread.Join();
+			if (!thread.Join(Patience))
+			{
+				string names;
+				lock (waiting)
+					names = waiting.Count == 0 ? "none" : string.Join(", ", waiting.ToArray());
+				throw new TimeoutException("test still running after " + Patience + "; dialogs still awaited: " + names);
+			}
 			if (failure != null)
 				throw new Exception(failure.Message, failure);
 		}
@@ -60,6 +82,7 @@
 			p.Form = new MainForm();
 			p.Form.Show();
 			Application.DoEvents();
+			ThrowAnswerFailure();
 			return p;
 		}
 
@@ -69,6 +92,7 @@
 			Form.Close();
 			Form.Dispose();
 			Application.DoEvents();
+			ThrowAnswerFailure();
 		}
 
 		public T Get<T>(string field)
@@ -122,14 +146,21 @@
 			Assert.True(tool.SharedProps.Enabled, "tool " + key + " is disabled");
 			Call("ultraToolbarsManager1_ToolClick", manager, new ToolClickEventArgs(tool));
 			Application.DoEvents();
+			ThrowAnswerFailure();
 		}
 
 		/// <summary>
 		/// Answers the next modal dialog of type T (a form the program shows) with answer, from
-		/// inside its message loop, as a user would.
+		/// inside its message loop, as a user would. If answer fails, the dialog is cancelled so the
+		/// program goes on, and the failure is thrown to the test at its next step (inside Run).
 		/// </summary>
 		public static void Answer<T>(Action<T> answer) where T : Form
 		{
+			List<string> waiting = pending;
+			string name = typeof(T).Name;
+			if (waiting != null)
+				lock (waiting)
+					waiting.Add(name);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += (s, e) =>
@@ -141,7 +172,19 @@
 					{
 						timer.Stop();
 						timer.Dispose();
-						answer(dialog);
+						if (waiting != null)
+							lock (waiting)
+								waiting.Remove(name);
+						try { answer(dialog); }
+						catch (Exception failure)
+						{
+							if (waiting == null)
+								throw;
+							if (answerFailure == null)
+								answerFailure = new Exception("answering " + name + ": " + failure.Message, failure);
+							if (!dialog.IsDisposed && dialog.Visible)
+								dialog.DialogResult = DialogResult.Cancel;
+						}
 						return;
 					}
 				}
@@ -150,6 +193,30 @@
 		}
 
 		/// <summary>
+		/// Fails unless every dialog awaited with Answer on this test's thread has been shown and
+		/// answered without failure.
+		/// </summary>
+		public static void AssertAnswered()
+		{
+			ThrowAnswerFailure();
+			List<string> waiting = pending;
+			Assert.True(waiting != null, "AssertAnswered outside Run");
+			lock (waiting)
+				Assert.True(waiting.Count == 0, "never shown: " + string.Join(", ", waiting.ToArray()));
+		}
+
+		/// <summary>Throws the pending failure of an answer on this thread, once.</summary>
+		static void ThrowAnswerFailure()
+		{
+			Exception failure = answerFailure;
+			if (failure != null)
+			{
+				answerFailure = null;
+				throw failure;
+			}
+		}
+
+		/// <summary>
 		/// Answers the next Open or Save file dialog (under Mono a form of the FileDialog's own) as
 		/// a user does: types path into its file name box and clicks its Open/Save button.
 		/// </summary>
@@ -158,14 +225,20 @@
 			Answer<Form>(d =>
 			{
 				List<Control> controls = new List<Control> { d };
+				bool typed = false;
 				for (int i = 0; i < controls.Count; i++)
 				{
 					foreach (Control c in controls[i].Controls)
 						controls.Add(c);
 					ComboBox box = controls[i] as ComboBox;
 					if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown)
+					{
 						box.Text = path;
+						typed = true;
+					}
 				}
+				Assert.True(typed, "no file name box in " + d.Text);
+				Assert.True(d.AcceptButton != null, "no Open/Save button in " + d.Text);
 				d.AcceptButton.PerformClick();
 			});
 		}
